Record operations that take a second wrapper object protect only the wrapper they are called on. While a field copy, a validation with an errors object or an equality check is still running in native code, the garbage collector may finalize the other wrapper and free the block being used. Equality protects neither side. Such failures would depend on timing and be very hard to trace. Every wrapper whose pointer goes into one of these calls should stay alive until the call returns. Results, exceptions and null handling must stay as they are, and the file's comments should describe the rule correctly.

The header comment states the lifetime rule for this class: a method takes NativePtr, calls Module1, then calls GC.KeepAlive(this), so that a finalizer-driven Dispose cannot release the native block mid-call. The rule is sound, but it covers only `this`. Three members also hand over a pointer taken from another managed wrapper, and nothing protects that second wrapper in the same way.

CopyFields reads pPO.NativePtr into __arg0 and then calls tpm. After that read, pPO is never mentioned again. In optimised code the runtime is free to treat a parameter as dead after its last use, and a raw pointer in a local does not count as a reference to the wrapper it came from. IsValidForSave has the same shape with errors and __arg1. In both, the closing KeepAlive names only `this`.

op_Equality is weaker still. It is static, so there is no `this` to keep, and it returns the result of tpe directly with no KeepAlive at all. Both __op and r are finished with as soon as their pointers are read. Equals simply forwards to it, so its `this` is not protected during the comparison either, which makes the header's claim about each instance method untrue for that one.

Take a concrete case. A caller holds an owning wrapper b, calls a.CopyFields(b), and never touches b again. Under the present lines, once __arg0 holds b's pointer, a collection on another thread can find b unreachable while tpm is running. Its finalizer may then free the block that __arg0 points to, and tpm carries on with released memory. With GC.KeepAlive(pPO) after the call, b is reachable until tpm returns, so its finalizer cannot start before then. The pointers passed and their order are identical in both versions.

The second case is a.Equals(b), where neither wrapper is used afterwards. Today either block can disappear while tpe compares them, and the answer could be wrong or the process could fault. In the new version the bool is stored in __ret, both operands are kept alive, and then __ret is returned. When both objects survive today, the answer is the same as before, because the same two arguments go to tpe.

The remedy is the one this class already uses, applied to the operands it misses. I consider putting the fix into the callers instead, but a caller has no way to know that only a raw pointer outlives the argument read, and each one would have to remember it. I also consider wrapping the native calls in try and finally. That gains nothing: if the call throws, it is already over and no longer needs the block, and on the normal path the KeepAlive after the call is what extends the lifetime. A plain statement after the call is enough and matches the surrounding code.

Placement matters more than it seems. A KeepAlive before the native call would protect only the pointer read, so it has to come after. In op_Equality that means the result can no longer be returned in the same expression as the call, which is why a local is needed there. In Equals I add no second KeepAlive, since op_Equality now covers both operands; a short comment says so, otherwise the method looks like an omission next to the others.

Some cases are unaffected. If pPO is the same object as `this`, keeping it alive twice is harmless. A null pPO still throws NullReferenceException at the pointer read, before tpm. In op_Equality the null cases return before any pointer is taken, so two nulls still give true and one null gives false, and the new statements are reached only with two real objects. Wrappers that do not own their block were never at risk of freeing it; other code in the program builds wrappers through the single-argument __CreateInstance, and those are probably non-owning, so the exposure lies mainly with owning wrappers. This also does not protect against code that explicitly disposes an argument on another thread during a call; that remains the caller's responsibility.

The header needs to change with the code. As written, it suggests that keeping `this` alive is the whole rule, which is probably how the arguments came to be missed. I want it to say that a wrapper passed as an argument needs the same treatment and to name the members concerned, so that anyone adding another operation with a wrapper parameter follows it.

A test cannot reliably force a collection inside a native call, so I would not make one depend on that timing. What can be pinned down is that behaviour is otherwise unchanged: equality for two nulls, one null and two real objects, Equals with an object of another type returning false, and the exception for a null copy source. A stress run with optimised code, a background thread that keeps forcing collections and owning wrappers used only as arguments would be a useful supplement, though a clean run would not prove the race absent.

@@ -1,10 +1,15 @@
 /*
  * Wraps a native CDPersistentObject pointer held by the CDObject base and forwards record
- * operations to Module1 routines. Each instance method casts NativePtr to the native type, calls
+ * operations to Module1 routines. Each record operation casts NativePtr to the native type, calls
  * Module1, then calls GC.KeepAlive(this). That keeps the wrapper reachable until the native call
- * returns, so a finalizer-driven Dispose cannot release the native block mid-call. Disposal frees
- * the block only when the wrapper owns it, then hands off to CDObject's Dispose. Equality is
- * decided by a native comparison once both sides are non-null.
+ * returns, so a finalizer-driven Dispose cannot release the native block mid-call.
+ *
+ * A wrapper passed in as an argument needs the same care, because only its raw pointer reaches
+ * Module1 and a raw pointer does not keep the wrapper reachable. CopyFields, IsValidForSave and
+ * op_Equality therefore call GC.KeepAlive on their wrapper arguments after the native call too.
+ *
+ * Disposal frees the block only when the wrapper owns it, then hands off to CDObject's Dispose.
+ * Equality is decided by a native comparison once both sides are non-null.
  */
 namespace DalbeZa
 {
@@ -78,8 +83,11 @@
     {
         // pPO is dereferenced with no null test, so a null argument throws NullReferenceException
         // before tpm is called. This object's pointer goes first and pPO's second.
+        // __arg0 does not keep pPO reachable, and the caller may hold no other reference to it,
+        // so pPO is kept alive until tpm has returned.
         global::CDPersistentObject* __arg0 = ((global::CDPersistentObject*)(pPO.NativePtr));
         global::Module1.tpm(((global::CDPersistentObject*)(NativePtr)), __arg0);
+        global::System.GC.KeepAlive(pPO);
         global::System.GC.KeepAlive(this);
     }
     
@@ -142,8 +150,11 @@
         {
             throw new global::System.ArgumentNullException("errors", "Cannot be null because it is a C++ reference (&).");
         }
+        // Only the raw pointer of errors goes to tpf, so the errors wrapper is kept alive until
+        // the call has returned, just as this object is.
         global::CDValidationErrors* __arg1 = ((global::CDValidationErrors*)(errors.NativePtr));
         bool __ret = global::Module1.tpf(((global::CDPersistentObject*)(NativePtr)), __arg1);
+        global::System.GC.KeepAlive(errors);
         global::System.GC.KeepAlive(this);
         return __ret;
     }
@@ -171,16 +182,22 @@
         {
             return __opIsNull && __rIsNull;
         }
+        // Neither operand is used again once its pointer has been read, so the result is held in
+        // a local and both wrappers are kept alive before it is returned.
         global::CDPersistentObject* __arg0 = ((global::CDPersistentObject*)(__op.NativePtr));
         global::CDPersistentObject* __arg1 = ((global::CDPersistentObject*)(r.NativePtr));
-        return ((bool)(global::Module1.tpe(__arg0, __arg1)));
+        bool __ret = ((bool)(global::Module1.tpe(__arg0, __arg1)));
+        global::System.GC.KeepAlive(__op);
+        global::System.GC.KeepAlive(r);
+        return __ret;
     }
     
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
         // An argument that is not a CDPersistentObject becomes null through as, and because this
-        // is non-null, op_Equality returns false for it.
+        // is non-null, op_Equality returns false for it. op_Equality also keeps both operands
+        // alive across the native comparison, so no KeepAlive is needed here.
         return op_Equality(this, (obj as global::DalbeZa.CDPersistentObject));
     }
 
